Starting the host with a bad port after `--server` or `--serve` is handled poorly. Text that is not a number ends in an unhandled exception, and a number that can't be a port is accepted without a word. A mistyped port should stop the program with exit code 2 and a message on standard error giving the flag, the value and the allowed range, followed by the usage line. Ports from 0 to 65535 must keep working.

Both port flags hand the next argument straight to `int.Parse`. That call has two weaknesses here. It throws on anything that is not a whole number in `int` range, and nothing around it catches the exception, so a typing slip looks like a crash in the host. It also knows nothing about ports, so -5 or 70000 is stored as if it were usable and any trouble comes later, away from its cause. An unknown flag, by contrast, gets the usage line on standard error, and a bad port deserves at least as much.

With `--server 80x0`, the present lines raise a `FormatException`; with `--server 70000`, `serverPort` simply becomes 70000. Under the new lines both stop at once with exit code 2. The first prints `--server needs a port number from 0 to 65535, not "80x0"` and then the usage text, and the second prints the same sentence with 70000 in it. `--server 8080` still stores 8080 and parsing goes on to the next flag.

A try/catch around the parsing would deal with the exception, but it would miss the out-of-range numbers and would have to work out which flag was at fault. `int.TryParse` with a range check covers both failures in one condition. The two flags need the same rule and the same wording, so I put it in one small helper, `TryReadPort`, which receives the flag name along with the text. The cases then only decide to return 2. The usage line alone would not be enough, since it says PORT without saying which value was refused or what the limits are.

The lower bound is 0 and not 1 on purpose. Zero is accepted today for both flags, and it probably has a meaning for each: no outside server for `--server`, and a free port chosen by the system for `--serve`. Refusing it could break a start that works now. Negative values are different. They parse today, but they name no port, and the start-up code probably uses a negative number to mean that `--serve` was not given, in which case `--serve -1` would quietly do something other than serve. Refusing them is a change a caller can notice, and a wanted one. `int.TryParse` without further arguments follows the same number style as `int.Parse`, so surrounding spaces or a leading plus sign are still fine.

A test should pin down both flags with a word, an empty string, -1, 65536 and a number too large for `int`, expecting exit code 2 and a message that holds the flag and the value. It should also check that 0 and 65535 get through the parsing for each flag. When the helper fails, the port variable may hold 0 or the refused number, but `Main` returns right away, so that value is never used.

@@ -28,10 +28,16 @@
                         commands = args[i + 1];
                         break;
                     case "--server":
-                        serverPort = int.Parse(args[i + 1]);
+                        if (!TryReadPort(args[i], args[i + 1], out serverPort))
+                        {
+                            return 2;
+                        }
                         break;
                     case "--serve":
-                        servePort = int.Parse(args[i + 1]);
+                        if (!TryReadPort(args[i], args[i + 1], out servePort))
+                        {
+                            return 2;
+                        }
                         break;
                     default:
                         Console.Error.WriteLine(Usage);
@@ -76,6 +82,20 @@
             return 0;
         }
 
+        /// <summary>Reads the port given after a flag. A value that is no port is named on standard error, followed by the usage.</summary>
+        private static bool TryReadPort(string flag, string text, out int port)
+        {
+            const int MaxPort = 65535;
+            // 0 is let through for both flags: only negative and too large numbers are refused.
+            if (int.TryParse(text, out port) && port >= 0 && port <= MaxPort)
+            {
+                return true;
+            }
+            Console.Error.WriteLine(flag + " needs a port number from 0 to " + MaxPort + ", not \"" + text + "\"");
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
+
         /// <summary>Only the server stand-in, until standard input ends: several starts of the game (--server PORT) share its accounts and saves.</summary>
         private static int Serve(int port)
         {
